The card of an area that is out exploring shows its remaining time only as it stood when the card was last refreshed. The number then stands still. When the exploration ends, the card goes on offering to finish it with quartz instead of offering the reward, until something else refreshes it.

Make the timer on the card run down live, and let the card change to its receive state by itself once the end time passes. If a finish request is still waiting for its answer at that moment, the card should stay as it is until the answer arrives. All other card states should look and behave as now.

RefreshUI computes remain once, from end_at minus the current UTC timestamp, and derives exploring from it. If exploring holds, it writes the countdown into Time_Text and is done. Nothing in those lines arranges for the value to be worked out again, so the text and the choice between the Exploring part and Receive_Btn are both frozen at the moment of the call. FieldExploration_Main calls SetInfo with the key on each area object it clones, and two popups call RefreshUI on the card they were given. None of those is a clock, so an idle screen probably never moves on; whether the main panel also refreshes on some timer still has to be checked, but a second refresh would do no harm.

The frozen state matters more than the frozen digits. Take an end_at 90 seconds ahead: remain is 90, exploring is true, and the Exploring part appears with the countdown for 90. Two minutes later a fresh calculation would give -30 and show Receive_Btn, but the card still shows 90 and still offers Finish_Btn. The player is invited to pay quartz for something that is already over.

I want the card to keep its own time, because it already owns the rule that separates exploring from done. RefreshUI will remember end_at in a field and set a flag equal to exploring. An Update method leaves at once unless that flag is set, and otherwise compares the present remaining seconds with the number last written. If they are equal it does nothing. If they differ and time is left, it writes the new text. If no time is left, it calls RefreshUI, which goes through the existing rule and shows the receive button.

With the same 90 seconds, the first text is again the one for 90. A second later remain is 89, which differs from the stored 90, so the text is rewritten. At the exact end remain is 0, and since exploring requires remain > 0, RefreshUI treats that as done: the Exploring part is hidden, Receive_Btn is shown and the flag goes false, so Update falls silent. My check in Update has to use the same strict bound, otherwise the card would either flip a second late or call RefreshUI too early, while still being exploring.

A coroutine that waits one second per step would be the obvious alternative. I prefer Update because Unity stops coroutines when their object is deactivated, and I would then need to restart it whenever the panel returns. Update simply resumes, and since remain always comes from the clock rather than from subtracting elapsed time, the first frame after a pause or a hidden panel shows the right number or flips straight to done. Calling the whole of RefreshUI every second would also work, but it would rewrite every text and active flag on the card for the sake of one label.

I keep end_at in a field instead of reading the cached entry every frame. That avoids a lookup per frame, and it ties the countdown to the state the card is actually displaying. If other code changes the cached value without refreshing the card, the old countdown runs to its end, and then RefreshUI reads the cache again and either shows done or carries on with the later time.

Automatic switching brings one new hazard. Suppose the player taps Finish_Btn with two seconds left and the reply takes five. The card would offer the reward while the finish request is still open, and the player could collect it. The late success reply then sets end_at to the current time, so an area that has probably just been reset by receiving would look finished a second time. Today's frozen card does not open that window by itself.

So the finish tap will mark a request as pending, and Update will not switch the card to done while the mark is set. The callback clears the mark first, whatever the result. On success the existing code sets end_at and hands over to OnAreaChanged as before. On failure the flag for the countdown is still set, so if time has run out meanwhile, the next Update switches the card. The digits keep running during the wait and stop at the last positive value.

The locked, idle and done states are not touched: in each of them exploring is false, so Update returns on its first line. That also covers a card whose SetInfo has not run yet, because the flag starts out false. The text format stays the same too, since the same GetCountdownTimeSpan call moves into a small helper used by both RefreshUI and Update.

A test should pin down four things: that the text changes from one second to the next without any outside call, that the receive button appears at a remain of 0 and not at 1, that a card with a pending finish request stays on exploring past the end, and that a failed reply after the end lets it switch. Deactivating the card across the end time and activating it again is worth trying as well.

@@ -4,6 +4,8 @@
  * the matching part. Button taps call the server through GameAPI. On success the handler first
  * updates the same cached list, so the RefreshUI that follows shows the new state without
  * reloading it. The difficulty buttons and the blessing button pass the area key on to popups.
+ * While an exploration runs, Update keeps the shown time current and refreshes the card when the
+ * end time passes, so the receive button appears without a call from outside.
  */
 using System.Linq;
 using ElneRo;
@@ -25,6 +27,21 @@
     /// before RefreshUI or any tap handler runs, since each of them looks it up.
     /// </summary>
     private string areaKey;
+
+    /// <summary>True while the card shows the exploring state, so that Update has a timer to run.</summary>
+    private bool countingDown;
+
+    /// <summary>The end_at that the shown state is based on, stored by RefreshUI.</summary>
+    private long endAt;
+
+    /// <summary>The remaining seconds last written to Time_Text.</summary>
+    private long shownRemain;
+
+    /// <summary>
+    /// True from a tap on Finish_Btn until the server answers. The card does not switch to done by
+    /// itself meanwhile: a reward received before a late answer would look receivable again.
+    /// </summary>
+    private bool finishPending;
 
     private void Awake()
     {
@@ -68,17 +85,44 @@
         // seconds past, remain is -5 and Receive_Btn shows.
         bool locked = player_explore_data.map_unlock == 0;
         bool idle = !locked && player_explore_data.end_at == 0;
-        long remain = player_explore_data.end_at - Utility.GetUtcTimestamp();
+        endAt = player_explore_data.end_at;
+        long remain = endAt - Utility.GetUtcTimestamp();
         bool exploring = !locked && !idle && remain > 0;
 
         Child("FieldArea/Lock").SetActive(locked);
         Utility.GetComponent<Text>(gameObject, "FieldArea/Lock/Unlock_Btn/Text").text = explore_data.act_quartz_cost.ToString();
         Child("FieldArea/Explore").SetActive(idle);
         Child("FieldArea/Exploring").SetActive(exploring);
+        countingDown = exploring;
         if (exploring)
-            Utility.GetComponent<Text>(gameObject, "FieldArea/Exploring/Time_Text").text = Utility.GetCountdownTimeSpan(remain).ToString();
+            ShowRemain(remain);
         Child("FieldArea/Receive_Btn").SetActive(!locked && !idle && !exploring);
         Child("FieldArea/Hint_Text").SetActive(locked);
+    }
+
+    private void Update()
+    {
+        if (!countingDown)
+            return;
+
+        // The time left always comes from the clock, so the card is right again on the first frame
+        // after it was hidden or the app was paused.
+        long remain = endAt - Utility.GetUtcTimestamp();
+        if (remain == shownRemain)
+            return;
+
+        // Same bound as in RefreshUI: at 0 the exploration is done, and RefreshUI then clears
+        // countingDown.
+        if (remain > 0)
+            ShowRemain(remain);
+        else if (!finishPending)
+            RefreshUI();
+    }
+
+    private void ShowRemain(long remain)
+    {
+        shownRemain = remain;
+        Utility.GetComponent<Text>(gameObject, "FieldArea/Exploring/Time_Text").text = Utility.GetCountdownTimeSpan(remain).ToString();
     }
 
     private void OnClickDifficulty(GameObject btn)
@@ -118,8 +162,12 @@
         }
         else if (btn == Child("FieldArea/Exploring/Finish_Btn"))
         {
+            finishPending = true;
             GameAPI.Instance.Explore_Explore_Finish_Quartz(areaKey, (_isSuccess, _errorCode, _userData) =>
             {
+                // Cleared on failure too: if the time ran out meanwhile, the next Update switches
+                // the card to done.
+                finishPending = false;
                 if (_isSuccess)
                     GameAPI.Instance.GetExplore_Get_Explore_List().explore_data.GetData(areaKey).end_at = (int)Utility.GetUtcTimestamp();
                 OnAreaChanged(_isSuccess, _errorCode);
